Bones can be enumerated one named chain at a time, but code that needs several regions, or the bone entities of only some regions, has no way to ask for that in one sequence. NewtonBodyBoneEnumerator and NewtonColliderBoneEnumerator spell out whole chains by hand instead, so a change to a chain silently misses them.

Let callers enumerate several chains as one sequence in the order they choose, and pair a humanoid's entities with any set of bones. Both Newton enumerators should follow the chain definitions, including any changes made to the shared arrays at run time. Their present bones and order, and all existing calls, must stay as they are.

The chain is the natural unit for talking about a body region here, yet HumanBodyChainEnumerator accepts exactly one. Its constructor takes a single Chain, resolves it to one shared array, keeps that in _selectedChain, and GetEnumerator walks that array. Anyone who wants spine and head together has to construct two enumerators and stitch the results.

The cost of that limit shows in the same code. NewtonBodyBoneEnumerator is 61 consecutive yield returns, and its own comment says what they are: the chain arrays joined in the order spine, head, left leg, right leg, left arm, left fingers, right arm, right fingers. The comment goes on to admit that changing a chain array does not update the list. NewtonColliderBoneEnumerator repeats the exercise with 21 bones, leaving out toes and fingers. A bone added to a chain therefore reaches chain users and misses both of these without any compile error.

HumanoidBoneEnumerator has a related gap. It counts from 0 through 68 and pairs every value with GetBoneEntity. There is no way to ask for only the entities of one arm, so a caller must either filter 69 pairs or fetch the entities itself. Once chains can be joined, the useful counterpart is being able to hand such a selection to this class.

I start with the chain enumerator. It holds an array of chain arrays, _selectedChains, filled by a constructor that takes params Chain[]. GetEnumerator becomes two nested loops: chains in the order given, then bones in array order. The entries still refer to the shared static arrays and are not copies, which matches how the single-chain version behaves today.

I keep the constructor that takes one Chain and let it forward to the new one. The params form alone would accept the same source call, but assemblies already compiled against the single-argument signature would no longer find it. With both present, a call with one chain binds to the exact overload, and it still yields precisely that chain. The retargeting code uses the Chain members and ChainToArray, and neither changes its signature or its results.

The existing switch moves into a private helper, FindChain, with its arms and its failure behaviour intact. An unnamed value such as (Chain)8 still throws NotImplementedException, and because the constructor resolves every chain up front, the failure still happens when the object is built and not midway through a loop. That holds for a bad value in any position, so passing SPINE followed by (Chain)8 gives no partly usable object. I leave ChainToArray's separate exception type alone, since a caller may depend on it.

Two inputs need a defined meaning. Passing an empty array yields nothing, which falls naturally out of the loops and is the right answer for a selection computed at run time that happens to be empty. Passing the same chain twice yields its bones twice. I could drop duplicates, but that would need a set per enumeration and would hide a caller's mistake, so I prefer to state the behaviour in the class comment.

For NewtonBodyBoneEnumerator I then declare one static chain selection in the order its comment already documents and return that selection's enumerator. Taking the first elements as an example, the present lines give Hips, LowerBack, UpperBack, Neck, Chest, then Head, Jaw, then LeftUpperLeg. The new selection starts with SPINE, then HEAD, then LEFT_LEG, and going by the comment that each chain appears in its array's own order, it produces the same run. Sharing the selection object is safe because it has no mutable state of its own: every GetEnumerator call starts a fresh iterator.

NewtonColliderBoneEnumerator needs slightly more care, because toes belong to the leg chains while its list stops at the feet. I join six chains, leaving out the finger ones, and skip LeftToes and RightToes while iterating. The eleventh element shows the difference: the full list has LeftToes after LeftFoot, whereas the collider list goes from LeftFoot straight to RightUpperLeg. Under the new loop LeftToes is reached and passed over, so RightUpperLeg is still eleventh. The counts work out as the existing comment has them: spine 5, head 2, three for each leg and four for each arm, which makes 21.

An alternative is a general exclusion facility on the chain enumerator, so that the toe rule could be expressed in the selection itself. Only one class needs it, and a plain condition in that class reads more clearly than extra state carried by every chain enumerator. Another alternative is separate leg chains without toes, but that would put new members into the Chain enum and recreate the duplicated definitions I am trying to get rid of.

In HumanoidBoneEnumerator I add a constructor that takes any IEnumerable of HumanBodyBone, not just a list of chains. That way it works with joined chains, the Newton selections or a caller's own array. The one-argument constructor passes HumanBodyBoneAllEnumerator, which should cover the same 0 through 68 that the loop counts today; a test has to confirm that. GetBoneEntity is still called one step at a time, so each pair continues to reflect the humanoid at the moment it is reached. The protected humanoid field stays as it is for any subclass.

There is one real consequence of following the chains. ChainToArray hands out the shared arrays, so code that writes into a result now also alters what the two Newton enumerators yield, where before their written-out lists were immune. That is the point of having a single definition, and a chain altered for some users only would be worse, but I record it beside the arrays. Callers of ChainToArray probably only read: one takes the result as a ReadOnlySpan, though another keeps it as an array, and that use still has to be checked.

Order deserves the same attention, since code consuming the Newton sequences may assign indices by position. Reordering a chain array will from now on reorder those sequences too. The comment on the arrays already says their order is the enumeration order, and I extend it to name the two dependants so that whoever touches an array sees the reach of it.

Tests should pin the complete sequences of both Newton enumerators against literal expected lists, not against the chains, because a comparison with the chains would pass even if both drifted together. Beyond that, I want a check that HEAD followed by SPINE yields Head, Jaw, Hips and onward, that an empty selection is empty, that a bad chain in second position throws on construction, and that the default humanoid pairing still covers 0 through 68 while a single-chain pairing returns only that chain's bones in order.

@@ -1,8 +1,8 @@
 /*
  * Supplies sets of HumanBodyBone values to iterate over. Some are integer ranges cast straight to
- * the enum, some are named chains drawn from shared static arrays, and others are the bones of the
- * default motion-library map, bones paired with a humanoid's bone entities, or two hand-written
- * lists. Every class yields lazily, so any lookup inside GetEnumerator runs only once enumeration
+ * the enum, some are named chains drawn from shared static arrays, alone or joined together, and
+ * others are the bones of the default motion-library map or bones paired with a humanoid's bone
+ * entities. Every class yields lazily, so any lookup inside GetEnumerator runs only once enumeration
  * starts and runs again on each new enumeration.
  */
 namespace Entities.Enumerators
@@ -50,8 +50,9 @@
 	}
 
 	/// <summary>
-	/// Yields the bones of one named chain, chosen once in the constructor, in the order its static
-	/// array lists them.
+	/// Yields the bones of one or more named chains, chosen once in the constructor. The chains
+	/// follow each other in the order given, and each yields its bones in the order its static
+	/// array lists them. A chain given twice is yielded twice.
 	/// </summary>
 	public class HumanBodyChainEnumerator : IEnumerable<HumanBodyBone>
 	{
@@ -68,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// The chain arrays are shared by every instance and by ChainToArray. Array order is the
+		/// The chain arrays are shared by every instance and by ChainToArray. They also define
+		/// what NewtonBodyBoneEnumerator and NewtonColliderBoneEnumerator yield, so adding, removing
+		/// or reordering bones here changes those two sequences as well. Array order is the
 		/// enumeration order and is not sorted by enum value; for example, each arm yields its
 		/// shoulder last.
 		/// </summary>
@@ -116,16 +119,33 @@
 		};
 
 		/// <summary>
-		/// Refers to one of the shared static arrays rather than a copy of it.
-		/// </summary>
-		readonly HumanBodyBone[] _selectedChain;
-
-		public HumanBodyChainEnumerator(Chain chain)
+		/// One entry per chosen chain, each referring to a shared static array rather than a copy
+		/// of it.
+		/// </summary>
+		readonly HumanBodyBone[][] _selectedChains;
+
+		public HumanBodyChainEnumerator(Chain chain) : this(new[] { chain })
+		{
+		}
+
+		/// <summary>
+		/// Joins the given chains into one sequence. An empty selection yields no bones.
+		/// </summary>
+		public HumanBodyChainEnumerator(params Chain[] chains)
+		{
+			_selectedChains = new HumanBodyBone[chains.Length][];
+			for (int i = 0; i < chains.Length; i++)
+			{
+				_selectedChains[i] = FindChain(chains[i]);
+			}
+		}
+
+		static HumanBodyBone[] FindChain(Chain chain)
 		{
 			// A Chain value outside the eight named members, such as (Chain)8, throws
-			// NotImplementedException here, so a bad value fails when the object is built rather
-			// than during enumeration.
-			_selectedChain = chain switch
+			// NotImplementedException here. Only the constructor calls this, so a bad value fails
+			// when the object is built rather than during enumeration.
+			return chain switch
 			{
 				Chain.SPINE => s_spine,
 				Chain.LEFT_ARM => s_leftArm,
@@ -141,9 +161,12 @@
 
 		public IEnumerator<HumanBodyBone> GetEnumerator()
 		{
-			foreach (var bone in _selectedChain)
-			{
-				yield return bone;
+			foreach (var selectedChain in _selectedChains)
+			{
+				foreach (var bone in selectedChain)
+				{
+					yield return bone;
+				}
 			}
 		}
 
@@ -188,26 +211,36 @@
 	}
 
 	/// <summary>
-	/// Pairs each integer 0 through 68, cast to HumanBodyBone, with the entity the humanoid reports
-	/// for it.
+	/// Pairs bones with the entity the humanoid reports for each of them. Unless a set of bones is
+	/// given, these are the integers 0 through 68 cast to HumanBodyBone.
 	/// </summary>
 	public class HumanoidBoneEnumerator : IEnumerable<(HumanBodyBone, Entity)>
 	{
 		protected readonly HumanoidComponent humanoid;
+		readonly IEnumerable<HumanBodyBone> _bones;
 
 		public HumanoidBoneEnumerator(HumanoidComponent humanoid)
+			: this(humanoid, new HumanBodyBoneAllEnumerator())
+		{
+		}
+
+		/// <summary>
+		/// Pairs only the given bones, in the order they come. Any bone sequence will do, for
+		/// example a HumanBodyChainEnumerator. It is enumerated anew on each enumeration.
+		/// </summary>
+		public HumanoidBoneEnumerator(HumanoidComponent humanoid, IEnumerable<HumanBodyBone> bones)
 		{
 			this.humanoid = humanoid;
+			_bones = bones;
 		}
 
 		public IEnumerator<(HumanBodyBone, Entity)> GetEnumerator()
 		{
-			int totalCount = 69;
-			for (int i = 0; i < totalCount; i++)
+			foreach (var bone in _bones)
 			{
 				// GetBoneEntity is called one step at a time, so each pair reflects the humanoid's
 				// state when that pair is reached, not when enumeration began.
-				yield return ((HumanBodyBone) i, humanoid.GetBoneEntity((HumanBodyBone) i));
+				yield return (bone, humanoid.GetBoneEntity(bone));
 			}
 		}
 
@@ -219,73 +252,16 @@
 
 	public class NewtonBodyBoneEnumerator: IEnumerable<HumanBodyBone>
 	{
-		public IEnumerator<HumanBodyBone> GetEnumerator()
-		{
-			// Yields 61 bones: the chain arrays joined in the order spine, head, left leg, right
-			// leg, left arm, left fingers, right arm, right fingers, each in its array's own
-			// order. This list is written out separately, so changing a chain array does not
-			// update it.
-			yield return HumanBodyBone.Hips;
-			yield return HumanBodyBone.LowerBack;
-			yield return HumanBodyBone.UpperBack;
-			yield return HumanBodyBone.Neck;
-			yield return HumanBodyBone.Chest;
-			yield return HumanBodyBone.Head;
-			yield return HumanBodyBone.Jaw;
-			yield return HumanBodyBone.LeftUpperLeg;
-			yield return HumanBodyBone.LeftLowerLeg;
-			yield return HumanBodyBone.LeftFoot;
-			yield return HumanBodyBone.LeftToes;
-			yield return HumanBodyBone.RightUpperLeg;
-			yield return HumanBodyBone.RightLowerLeg;
-			yield return HumanBodyBone.RightFoot;
-			yield return HumanBodyBone.RightToes;
-			yield return HumanBodyBone.LeftUpperArm;
-			yield return HumanBodyBone.LeftLowerArm;
-			yield return HumanBodyBone.LeftHand;
-			yield return HumanBodyBone.LeftShoulder;
-			yield return HumanBodyBone.LeftThumbProximal;
-			yield return HumanBodyBone.LeftThumbIntermediate;
-			yield return HumanBodyBone.LeftThumbDistal;
-			yield return HumanBodyBone.LeftIndexProximal;
-			yield return HumanBodyBone.LeftIndexIntermediate;
-			yield return HumanBodyBone.LeftIndexDistal;
-			yield return HumanBodyBone.LeftMiddleProximal;
-			yield return HumanBodyBone.LeftMiddleIntermediate;
-			yield return HumanBodyBone.LeftMiddleDistal;
-			yield return HumanBodyBone.LeftRingProximal;
-			yield return HumanBodyBone.LeftRingIntermediate;
-			yield return HumanBodyBone.LeftRingDistal;
-			yield return HumanBodyBone.LeftPinkyProximal;
-			yield return HumanBodyBone.LeftPinkyIntermediate;
-			yield return HumanBodyBone.LeftPinkyDistal;
-			yield return HumanBodyBone.LeftIndexMetacarpal;
-			yield return HumanBodyBone.LeftMiddleMetacarpal;
-			yield return HumanBodyBone.LeftRingMetacarpal;
-			yield return HumanBodyBone.LeftPinkyMetacarpal;
-			yield return HumanBodyBone.RightUpperArm;
-			yield return HumanBodyBone.RightLowerArm;
-			yield return HumanBodyBone.RightHand;
-			yield return HumanBodyBone.RightShoulder;
-			yield return HumanBodyBone.RightThumbProximal;
-			yield return HumanBodyBone.RightThumbIntermediate;
-			yield return HumanBodyBone.RightThumbDistal;
-			yield return HumanBodyBone.RightIndexProximal;
-			yield return HumanBodyBone.RightIndexIntermediate;
-			yield return HumanBodyBone.RightIndexDistal;
-			yield return HumanBodyBone.RightMiddleProximal;
-			yield return HumanBodyBone.RightMiddleIntermediate;
-			yield return HumanBodyBone.RightMiddleDistal;
-			yield return HumanBodyBone.RightRingProximal;
-			yield return HumanBodyBone.RightRingIntermediate;
-			yield return HumanBodyBone.RightRingDistal;
-			yield return HumanBodyBone.RightPinkyProximal;
-			yield return HumanBodyBone.RightPinkyIntermediate;
-			yield return HumanBodyBone.RightPinkyDistal;
-			yield return HumanBodyBone.RightIndexMetacarpal;
-			yield return HumanBodyBone.RightMiddleMetacarpal;
-			yield return HumanBodyBone.RightRingMetacarpal;
-			yield return HumanBodyBone.RightPinkyMetacarpal;
+		// All eight chains, 61 bones in total. The order of the chains is part of the result.
+		static readonly HumanBodyChainEnumerator s_chains = new HumanBodyChainEnumerator(
+			HumanBodyChainEnumerator.Chain.SPINE, HumanBodyChainEnumerator.Chain.HEAD,
+			HumanBodyChainEnumerator.Chain.LEFT_LEG, HumanBodyChainEnumerator.Chain.RIGHT_LEG,
+			HumanBodyChainEnumerator.Chain.LEFT_ARM, HumanBodyChainEnumerator.Chain.LEFT_FINGERS,
+			HumanBodyChainEnumerator.Chain.RIGHT_ARM, HumanBodyChainEnumerator.Chain.RIGHT_FINGERS);
+
+		public IEnumerator<HumanBodyBone> GetEnumerator()
+		{
+			return s_chains.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -293,31 +269,23 @@
 
 	public class NewtonColliderBoneEnumerator : IEnumerable<HumanBodyBone>
 	{
-		public IEnumerator<HumanBodyBone> GetEnumerator()
-		{
-			// Gives the same sequence as NewtonBodyBoneEnumerator but without toes and finger
-			// bones, leaving 21: spine 5, head 2, each leg 3, each arm 4.
-			yield return HumanBodyBone.Hips;
-			yield return HumanBodyBone.LowerBack;
-			yield return HumanBodyBone.UpperBack;
-			yield return HumanBodyBone.Neck;
-			yield return HumanBodyBone.Chest;
-			yield return HumanBodyBone.Head;
-			yield return HumanBodyBone.Jaw;
-			yield return HumanBodyBone.LeftUpperLeg;
-			yield return HumanBodyBone.LeftLowerLeg;
-			yield return HumanBodyBone.LeftFoot;
-			yield return HumanBodyBone.RightUpperLeg;
-			yield return HumanBodyBone.RightLowerLeg;
-			yield return HumanBodyBone.RightFoot;
-			yield return HumanBodyBone.LeftUpperArm;
-			yield return HumanBodyBone.LeftLowerArm;
-			yield return HumanBodyBone.LeftHand;
-			yield return HumanBodyBone.LeftShoulder;
-			yield return HumanBodyBone.RightUpperArm;
-			yield return HumanBodyBone.RightLowerArm;
-			yield return HumanBodyBone.RightHand;
-			yield return HumanBodyBone.RightShoulder;
+		// The chains of NewtonBodyBoneEnumerator in the same order, without the finger chains.
+		static readonly HumanBodyChainEnumerator s_chains = new HumanBodyChainEnumerator(
+			HumanBodyChainEnumerator.Chain.SPINE, HumanBodyChainEnumerator.Chain.HEAD,
+			HumanBodyChainEnumerator.Chain.LEFT_LEG, HumanBodyChainEnumerator.Chain.RIGHT_LEG,
+			HumanBodyChainEnumerator.Chain.LEFT_ARM, HumanBodyChainEnumerator.Chain.RIGHT_ARM);
+
+		public IEnumerator<HumanBodyBone> GetEnumerator()
+		{
+			// The leg chains end in toes, which are passed over here. That leaves 21 bones: spine
+			// 5, head 2, each leg 3, each arm 4.
+			foreach (var bone in s_chains)
+			{
+				if (bone != HumanBodyBone.LeftToes && bone != HumanBodyBone.RightToes)
+				{
+					yield return bone;
+				}
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
